Small animals always cross the home area in one dead-straight line. Each picks a random start and a random target, faces the target once and never turns, so every crossing looks mechanical, whichever animal it is. We want to be able to set, per animal prefab, how many times it changes direction on the way and how far it may stray sideways. Detours must stay inside the area animals already use and at the animal's own height, and the animal must still finish at its target. Prefabs that don't set this must keep today's straight crossing.

The movement today rests on a single decision made when the animal appears. Start picks a random start position, picks mTargetPos, calls transform.LookAt(mTargetPos) once, and from then on Update only translates along local forward. Nothing turns the animal again, so the crossing is always one straight segment. Apart from the AutoGetAni timer, the distance check against mTargetPos is the only thing in this class that ends the walk: above 0.5 the animal keeps moving, otherwise mShouldDestroy becomes true.

The missing piece is therefore not in the speed or the animation but in the fact that there is only one point to walk to. If the animal has an ordered set of points instead, with mTargetPos always last, the same translate step works for each of them. The only new behaviour Update needs is to move on to the next point and face it when the current one is reached and more remain. The removal branch then fires only for the final point.

I considered two other ways. One is to add a sideways wobble to the Translate call, but then the animal no longer faces the way it travels, and drifting off the line could carry it past the 0.5 radius around the target without ever entering it. The other is to choose a new random heading every few seconds, which gives no guarantee of arriving at all. Fixed points chosen up front keep the arrival rule as it is and keep the heading honest, because each leg is still a LookAt followed by a forward move.

The points should come from the straight line rather than from free random picks. I place them at even fractions between start and target, then push each one sideways by a random amount within a configurable distance. That keeps the general direction of the crossing and stops an animal from zigzagging over the whole area. Both ends share one height, 2 for flyers and 0.03 for walkers, so the vector between them is flat, and so is its cross product with the up vector. A detour therefore cannot lift a ground animal or sink a bird. The vector can never be zero length either, since the start z is at most -1 and the target z is at least 0.

A sideways push can take a point beyond the region animals use now. The limits already stand in the random ranges: x from -12.1 to 13.1, z from -23 up to 23. I want the detour clamp to use the same numbers instead of a second copy, so they become named constants used by both the picks and the clamp. The z limits have to remain int. The existing comment explains that integer arguments select the overload with an exclusive upper bound, and turning them into floats would quietly give fractional z values and change where animals start and finish.

The settings belong on the component as public fields, next to mSpeed, so each prefab can have its own character. Speed and the fly flag come from PtGatherItemInfoConfig by object name, but extending that lookup would reach beyond this class for something purely visual. The number of turns defaults to 0, so an existing prefab keeps its straight crossing. The sideways distance defaults to 3, which has no effect until turns are asked for.

Take a ground animal that starts at (-10, 0.03, -20) with target (10, 0.03, 20). Under the present lines it faces the target, walks about 44.7 units minus the last 0.5, and is flagged for removal. Under the new lines with no turns, the path holds only the target: the same LookAt, the same distance check, the same end. No extra random number is drawn in that case either, so the sequence of picks is unaffected. With one turn and a sideways pick of 2, the midpoint (0, 0.03, 0) becomes roughly (1.79, 0.03, -0.89). The animal walks there, turns, and goes on to the target, about 44.9 units of path in all, so a modest detour hardly lengthens the visit.

The clamp matters for lines close to the edge. With a start of (-12, 0.03, -20), a target of (0, 0.03, 20), three turns and a sideways distance of 5, the first point sits at (-9, 0.03, -10) before the push. A pick of -4 moves x to about -12.83, which is outside, and the clamp brings it back to -12.1 while z stays near -8.85.

Some smaller cases work out without special handling. A negative number of turns skips the loop and leaves the target alone in the path, the same as 0. A point that happens to lie within 0.5 of the animal is simply passed over on the next frame. Reaching a point costs one frame in which the animal turns but does not move, which is not noticeable. Because each turn aims afresh from wherever the animal really is, stopping up to 0.5 short of a point does not build up into an error at the end.

One existing limit applies to every point now instead of just the last. If mSpeed times the frame time exceeded about 1 unit, a step could jump across the 0.5 radius and the animal would walk on. At the default speed of 1 that would take a frame of about a second, so I leave the arrival radius alone. The automatic capture described in the header works on a timer, not on distance, so a longer route probably just means the animal is somewhat further from its target when the timer runs out; that is worth a look in the scene.

A test should pin down a few things. With turns at 0, the animal faces mTargetPos straight away and is flagged only within 0.5 of it. With turns at 2, it visits two intermediate points in order, is not flagged at either of them, and still ends at the target. With a very large sideways distance, every intermediate point stays within the area limits and at the animal's own height, for both flyers and walkers. The start and target z should also still be whole numbers, since that is the easiest thing to break when the limits get names. The header comment has to change as well, because it promises a straight line without qualification.

@@ -1,6 +1,7 @@
 /*
- * Moves a spawned small animal in a straight line from a random spot in the negative x/z quarter
- * toward a random target in the positive quarter, and removes it on arrival. Flying animals travel
+ * Moves a spawned small animal from a random spot in the negative x/z quarter toward a random
+ * target in the positive quarter, and removes it on arrival. The way is a straight line unless
+ * mWayPointCount asks for turning points beside that line. Flying animals travel
  * at height 2 and ground animals at 0.03; the fly flag and speed come from gather config by object
  * name. Movement waits for SmallAnimCreate.mCanMove. An optional coroutine sends the capture
  * request itself after HomeAniShowTime.
@@ -20,15 +21,30 @@
     public bool mShouldDestroy = false;
     private bool CanFly = false;
     public float mSpeed = 1;
+    // Number of turning points between the start and the target. 0 walks straight to the target.
+    public int mWayPointCount = 0;
+    // Largest sideways distance of a turning point from the straight line.
+    public float mWayPointOffset = 3f;
+
+    // Area the animals use. The z limits are int so that Random.Range keeps picking whole numbers
+    // for the start and the target.
+    private const float AREA_MIN_X = -12.1f;
+    private const float AREA_MAX_X = 13.1f;
+    private const int AREA_MIN_Z = -23;
+    private const int AREA_MAX_Z = 23;
+
+    // Points to visit in order. The last one is always mTargetPos.
+    private List<Vector3> mPath = new List<Vector3>();
+    private int mPathIndex = 0;
 
     void Start()
     {
         CanFly = PtGatherItemInfoConfig.GetGatherItemFlyFlag(this.gameObject.name, ref mSpeed);
-        float randomx = UnityEngine.Random.Range(-12.1f, 0);
+        float randomx = UnityEngine.Random.Range(AREA_MIN_X, 0);
         // Integer arguments select Unity's int overload, whose upper bound is exclusive. The start
         // z is therefore a whole number from -23 to -1, and the target z below is one from 0 to
         // 22.
-        float randomz = UnityEngine.Random.Range(-23, 0);
+        float randomz = UnityEngine.Random.Range(AREA_MIN_Z, 0);
         if (CanFly)
         {
             transform.position = new Vector3(randomx, 2f, randomz);
@@ -40,10 +56,11 @@
             mTargetPos.y = 0.03f;
         }
         
-        mTargetPos.x = UnityEngine.Random.Range(0, 13.1f);
-        mTargetPos.z = UnityEngine.Random.Range(0, 23);
+        mTargetPos.x = UnityEngine.Random.Range(0, AREA_MAX_X);
+        mTargetPos.z = UnityEngine.Random.Range(0, AREA_MAX_Z);
 
-        transform.LookAt(mTargetPos);
+        BuildPath();
+        transform.LookAt(mPath[mPathIndex]);
         animation.wrapMode = WrapMode.Loop;
         animation.Play();
         mShouldDestroy = false;
@@ -69,11 +86,17 @@
     {
         if (SmallAnimCreate.instance.mCanMove)
         {
-            if (Vector3.Distance(transform.position, mTargetPos) > 0.5)
+            if (Vector3.Distance(transform.position, mPath[mPathIndex]) > 0.5)
             {
-                // After LookAt, local forward points at the target, so this moves straight toward
-                // it.
+                // After LookAt, local forward points at the current path point, so this moves
+                // straight toward it.
                 transform.Translate(Vector3.forward * mSpeed * Time.deltaTime);
+            }
+            else if (mPathIndex < mPath.Count - 1)
+            {
+                // A turning point is reached: face the next point and go on from there.
+                mPathIndex++;
+                transform.LookAt(mPath[mPathIndex]);
             }
             else
             {
@@ -84,6 +107,29 @@
         {
             DestroyAni();
         }
+    }
+
+    /// <summary>
+    /// 生成小动物的行走路线
+    /// </summary>
+    private void BuildPath()
+    {
+        mPath.Clear();
+        mPathIndex = 0;
+
+        Vector3 startPos = transform.position;
+        // Start and target share one height, so the side vector is horizontal and the turning
+        // points keep that height.
+        Vector3 side = Vector3.Cross(Vector3.up, mTargetPos - startPos).normalized;
+        for (int i = 1; i <= mWayPointCount; i++)
+        {
+            Vector3 point = Vector3.Lerp(startPos, mTargetPos, (float)i / (mWayPointCount + 1));
+            point += side * UnityEngine.Random.Range(-mWayPointOffset, mWayPointOffset);
+            point.x = Mathf.Clamp(point.x, AREA_MIN_X, AREA_MAX_X);
+            point.z = Mathf.Clamp(point.z, AREA_MIN_Z, AREA_MAX_Z);
+            mPath.Add(point);
+        }
+        mPath.Add(mTargetPos);
     }
 
     /// <summary>
